Several EMSConnect tests check less than their names and comments claim. `PutSendsTheMessageAndDeleteSendsNone` never checks that DELETE sends an empty body. It only looks at the start of the message, so a stray body would still pass. The PUT and XDocument POST checks skip the Accept and Cookie values with `.*`. The two POST tests never confirm that the refusal is recorded as a failure with code Forbidden. A GET with no parameters and no session is never pinned. The unreachable-server test would also pass if the message came from the live server. Each test should check exactly what it says.

The tests run against a local server that refuses every request. It echoes the method, the path with its query, the Accept header, the cookie and the XML-escaped body back inside an `<error>` element. That echo is what makes exact checks possible, and `GetSendsQueryAcceptAndSession` already uses it that way: it asserts the failure flag, the "Forbidden" code and the whole message with `Assert.Equal`. The other tests drift away from that standard in ways that hide the very behaviour their names promise.

The clearest case is `PutSendsTheMessageAndDeleteSendsNone`. After the DELETE it only does `Assert.StartsWith("<error>refused DELETE /ems/v78/ws/entitlement/7 ", ...)`. Suppose `Delete` forwarded the message it was given, or kept the body from the PUT that ran just before on the same `ems`. The server would answer `<error>refused DELETE /ems/v78/ws/entitlement/7 Accept=application/vnd.ems.v12 Cookie= body=&lt;entitlement/&gt;</error>`, and that still starts with the asserted prefix. So the "sends none" half of the test name is not checked at all. I will replace the prefix check with an exact `Assert.Equal` that ends in ` body=</error>`.

The PUT check in the same test and the XDocument POST check both write `.*` between the path and `body=`. That wildcard accepts any Accept value and any cookie. For example, `Accept=application/json Cookie=JSESSIONID=x` would pass. The GET test shows these fields are fixed: the Accept value is always `application/vnd.ems.v12`. The verifyLogin POST shows that an instance with no session sends `Cookie=` with nothing after it. Neither test sets `EMSSessionId`, so both should show the same empty cookie.

For PUT I use an exact `Assert.Equal` with `body=&lt;entitlement/&gt;</error>`. For the XDocument POST I keep `Assert.Matches`, because `XDocument.ToString` puts a newline and indentation between elements and the existing comment already explains the `\s*`. I replace the wildcard with the literal Accept and Cookie text, escaping the dots in the media type since they sit inside a regex. I also extend the pattern through `&lt;/customer&gt;</error>`. Today the closing tag is never checked, so a body cut short after the name element would pass.

Neither POST test checks `responseSuccess` or `serverCode`. The GET test does, and the PUT/DELETE test checks the code, but only after the DELETE. A refused POST that `EMSConnect` recorded as a success, or recorded with the wrong code, would go unnoticed. I add `Assert.False(ems.emsResponse.responseSuccess)` and `Assert.Equal("Forbidden", ems.emsResponse.serverCode)` after both POST calls and after the PUT. These match the assertions the GET test already makes. The DELETE already has its "Forbidden" check, and I add the failure flag there too.

There is also a case no test pins: a GET with null parameters and no session. The only GET without parameters is the unreachable-server test, and its server never answers. I add one more fact that calls `Get` with a null dictionary and expects exactly `<error>refused GET /ems/v78/ws/entitlement Accept=application/vnd.ems.v12 Cookie= body=</error>`. That checks there is no dangling `?` after the path and that the cookie is empty without a session. The expected text follows the formats the verifyLogin and GET tests already rely on. Whether `EMSConnect` really omits the `?` when parameters are null still has to be confirmed when the test runs. The test exists to lock that behaviour down.

The unreachable-server test asserts only that the code and message are non-empty. A response echoed by the live server would also satisfy that, so the test cannot tell an unreachable port from a reachable one. I add `Assert.NotEqual("Forbidden", ...)` on the code and `Assert.DoesNotContain("<error>refused", ...)` on the message. I avoid plain "refused", because a socket error about a refused connection will probably use that word. The tag-prefixed form can only come from the test server.

I am not changing how the server is started, the port choice or the config. Each xunit test gets its own instance, so `ems` and `config` start fresh each time. The only shared state across calls is inside the PUT/DELETE test, and that is exactly the state the new DELETE check exposes. All existing assertions stay or become stricter. No check is loosened, and no comment becomes false. I update the XDocument comment so it still describes the `\s*` now that it appears twice.

In short, every request test will now state the failure flag, the code and the full echoed request. A regression in the body, Accept header, cookie handling or query building will then fail a test whose name points straight at it.

@@ -39,9 +39,22 @@
         }
 
         [Fact]
+        public void GetWithoutParametersOrSessionSendsNoQueryAndEmptyCookie()
+        {
+            ems.Get(config, null, "/ws/entitlement", null);
+            Assert.False(ems.emsResponse.responseSuccess);
+            Assert.Equal("Forbidden", ems.emsResponse.serverCode);
+            // No '?' follows the path when there are no parameters, and without a session the
+            // cookie is empty.
+            Assert.Equal("<error>refused GET /ems/v78/ws/entitlement Accept=application/vnd.ems.v12 Cookie= body=</error>", ems.emsResponse.serverMessage);
+        }
+
+        [Fact]
         public void PostToVerifyLoginHasNoVersionAndSendsForm()
         {
             ems.Post(config, "", "/verifyLogin.xml", new Dictionary<string, string> { { "userName", "admin" }, { "password", "p&w" } });
+            Assert.False(ems.emsResponse.responseSuccess);
+            Assert.Equal("Forbidden", ems.emsResponse.serverCode);
             // The form body "userName=admin&password=p%26w" appears with the server escaping '&'
             // as &amp;. No version appears in the path.
             Assert.Equal("<error>refused POST /ems/verifyLogin.xml Accept=application/vnd.ems.v12 Cookie= body=userName=admin&amp;password=p%26w</error>", ems.emsResponse.serverMessage);
@@ -51,18 +64,24 @@
         public void PostOfXDocumentSendsTheXml()
         {
             ems.Post(config, new XDocument(new XElement("customer", new XElement("name", "Acme"))), "/ws/customer", null);
-            // \s* allows the newline and indentation that XDocument.ToString puts between
-            // elements.
-            Assert.Matches("refused POST /ems/v78/ws/customer .* body=&lt;customer&gt;\\s*&lt;name&gt;Acme&lt;/name&gt;", ems.emsResponse.serverMessage);
+            Assert.False(ems.emsResponse.responseSuccess);
+            Assert.Equal("Forbidden", ems.emsResponse.serverCode);
+            // Each \s* allows the newline and indentation that XDocument.ToString puts between
+            // elements. The Accept value is fixed and there is no session, so the cookie is empty.
+            Assert.Matches("refused POST /ems/v78/ws/customer Accept=application/vnd\\.ems\\.v12 Cookie= body=&lt;customer&gt;\\s*&lt;name&gt;Acme&lt;/name&gt;\\s*&lt;/customer&gt;</error>", ems.emsResponse.serverMessage);
         }
 
         [Fact]
         public void PutSendsTheMessageAndDeleteSendsNone()
         {
             ems.Put(config, "<entitlement/>", "/ws/entitlement/7", null);
-            Assert.Matches("refused PUT /ems/v78/ws/entitlement/7 .* body=&lt;entitlement/&gt;</error>", ems.emsResponse.serverMessage);
+            Assert.False(ems.emsResponse.responseSuccess);
+            Assert.Equal("Forbidden", ems.emsResponse.serverCode);
+            Assert.Equal("<error>refused PUT /ems/v78/ws/entitlement/7 Accept=application/vnd.ems.v12 Cookie= body=&lt;entitlement/&gt;</error>", ems.emsResponse.serverMessage);
             ems.Delete(config, null, "/ws/entitlement/7", null);
-            Assert.StartsWith("<error>refused DELETE /ems/v78/ws/entitlement/7 ", ems.emsResponse.serverMessage);
+            Assert.False(ems.emsResponse.responseSuccess);
+            // The body must be empty, neither the message passed in nor the one left from the PUT.
+            Assert.Equal("<error>refused DELETE /ems/v78/ws/entitlement/7 Accept=application/vnd.ems.v12 Cookie= body=</error>", ems.emsResponse.serverMessage);
             Assert.Equal("Forbidden", ems.emsResponse.serverCode);
         }
 
@@ -76,6 +95,9 @@
             Assert.False(ems.emsResponse.responseSuccess);
             Assert.NotEmpty(ems.emsResponse.serverCode);
             Assert.NotEmpty(ems.emsResponse.serverMessage);
+            // The failure must come from the connection, not from the test server's refusal.
+            Assert.NotEqual("Forbidden", ems.emsResponse.serverCode);
+            Assert.DoesNotContain("<error>refused", ems.emsResponse.serverMessage);
         }
     }
 }
